When waiting for a reply from the device, one bad stretch of bytes can make us miss a reply that has actually arrived. A stray 0xaa or a damaged length field makes the reader wait for a frame that will never complete, or throw away the good frame that follows it. A long run of unrelated frames or noise can also use up the receive buffer, after which nothing more is read. Both cases end in a timeout. A valid reply that arrives within the read timeout should be found whatever came before it on the wire.

The symptom is a timeout, but the timeout itself is honest: the call really did not recognise a reply in time. The question is why it can fail to recognise one whose bytes are already sitting in the buffer. I see three causes on the receive path, two in how a candidate frame is judged and one in how the buffer is used.

The first is the length check. After the two header fields are read, the code computes `pktLen - 4` and returns false from the whole method if fewer bytes than that remain. That is right when the candidate is a real frame that is still arriving. It is wrong when the 0xaa was noise, because the length is then two arbitrary bytes, and the method never looks at anything behind them.

Take the bytes aa 13 57 ff 7f, followed by a good frame aa 01 01 0a 00 and six more bytes. The first 0xaa is taken as a preamble, the length reads as 0x7fff, and 32763 bytes are expected after the header where 11 are present. The method returns false. The next pass parses from the same start, meets the same false preamble and gives the same answer. The rented buffer is requested at 8096 bytes, so it is not going to reach 32767 in practice, and the good frame stays unread until the call times out.

The second cause is what happens when enough bytes are present but `Unpack` refuses them. The reader has already been advanced by the full claimed length, so the search continues behind bytes that were never a frame. With aa 13 57 08 00 in front of the same good frame, the claimed length is 8. Those eight bytes are the four of the false header plus aa 01 01 0a, which takes the real preamble and most of the real header with them. What is left is 00 and the six trailing bytes, and unless one of those happens to be 0xaa the reply is lost, again on every pass.

Both have one remedy: a failed candidate should cost only its preamble. The search has to resume directly behind the preamble run, whether the candidate was incomplete, impossible or rejected. `SequenceReader<byte>` is a struct, so passing it by value gives the attempt its own position, and the caller's reader stays where the search should go on. That is why I move the work on a single candidate into `TryReadFrame` instead of adding rewinds to each failure branch, where one wrong count would quietly bring the problem back.

For the first example the new lines then behave like this. `TryReadFrame` fails on the length 32767, the loop moves on to the second 0xaa, reads the length 10, finds the six bytes it needs and unpacks the frame. The end position is 16, because the copied reader keeps counting from the start of the sequence. That matters, since `ReadAnswerAsync` adds `_answerEnd` to `parseStart` to step over unrelated frames. The second example also gives 16.

I considered a cap on the length instead, treating anything larger than the buffer as noise. It would deal with 0x7fff but not with a false length of 300, which is plausible on its face and would still block the search for as long as fewer than 300 bytes arrive. It would also need a maximum frame size that I don't know from this code. Looking past an incomplete candidate needs no such number. The only bound I do add is that a length below 4 is refused, because the field counts the four header bytes and a smaller value cannot be right. Today such a length goes to `Unpack` as a span shorter than a header.

Looking past an incomplete candidate has a price. If a genuine long frame is still arriving and its payload contains 0xaa followed by something that unpacks as a whole frame, the inner one is now taken first. It would need a consistent length and would have to satisfy `Unpack`, which probably verifies a checksum; that should be confirmed. If it does, this is far less likely than a stray 0xaa on a serial line. In the ordinary split case nothing changes: the partial frame yields nothing, the method returns false, and the next pass sees it again with more bytes behind it.

The third cause is the buffer. Each read is limited to the smaller of 64 and the space left after `readPtr`, and nothing ever lowers `readPtr`, even though `parseStart` moves past frames that are finished with. Once the array is full the read is asked for zero bytes. From then on the loop makes no progress and only waits for the clock. With a rented array of 8192 bytes and unrelated frames of 12 bytes each, preamble included, that point comes after 682 whole frames and 8 bytes of the next. The dongle code raises the read timeout to ten seconds, so a long wait with other traffic in it is a real case.

So at the end of each parsing pass I move the unhandled bytes to the front and reset `parseStart` to 0. In the 12-byte example the remainder is never more than a partial frame plus what the last read brought. `Array.Copy` is specified to work when source and destination overlap in the same array, so the move is safe in place. The packet handed back does not refer to the buffer, because `Unpack` is given a span and cannot keep it.

That leaves a buffer that is full although no frame has been found in it, which means sustained noise. Emptying it would be simple, but it could discard the beginning of the reply that is just arriving. I drop only the oldest `MaxReadSize` bytes, the same 64 that one read may bring, so the buffer acts as a sliding window. This takes nothing away from what works now: if a frame starts in those 64 bytes and is still incomplete with the array full, the present code has no room to finish it either. Moving about 8 KB for every 64 received is trivial at serial speeds.

Repeated parsing does get somewhat dearer, since every 0xaa in the retained bytes is tried again on each pass. Most false candidates fail on the length comparison before any unpacking. The retained amount is bounded by the array, and in normal traffic it is close to nothing because handled frames are now removed. I don't think it justifies remembering rejected positions between passes.

Callers notice the difference only where a call used to time out or lose a frame. A NOK or ERROR frame behind a false preamble now surfaces as its own exception instead of a timeout, which is the more accurate outcome. Signatures, the timeout and its message stay as they are, as does the rule that an unrelated frame is skipped. Several comments describe the old behaviour, namely bytes piling up for the whole call and a refused frame being skipped entirely, and they have to be corrected along with the code.

Tests should pin down both byte sequences above, each delivered in one piece and also split in the middle of the good frame. A length of 0 in front of a good frame belongs there too. For the buffer, I would feed more unrelated frames than the array can hold and then the expected reply, and do the same with plain noise that contains no 0xaa. In every case the expected packet should come back before the timeout. One more case should send only a partial frame and confirm that the call still ends in `TimeoutException`.

@@ -44,6 +44,10 @@
     // Bytes consumed from the parsed sequence up to the end of the frame last returned by TryReadAnswer.
     private long _answerEnd;
 
+    // Most bytes taken from the port in one read, and the amount dropped from a full buffer that
+    // holds no frame.
+    private const int MaxReadSize = 64;
+
     /// <summary>
     /// Read messages from JT.
     /// </summary>
@@ -192,8 +196,8 @@
 
     public async Task<SerialPacket> ReadAnswerAsync(ushort expectedReplyId, CancellationToken ct = default)
     {
-        // Bytes pile up from offset 0 for the whole call, and each pass reparses everything
-        // received after the last frame handled. A frame split across reads is therefore still found.
+        // Bytes not yet handled are kept from offset 0 on, and each pass reparses all of them. A
+        // frame split across reads is therefore still found.
         var recBuf = ArrayPool<byte>.Shared.Rent(8096);
         try
         {
@@ -211,11 +215,11 @@
                     continue;
                 }
 
-                // Reads at most 64 bytes per pass and appends them at readPtr, so earlier unparsed
-                // bytes stay in place.
-                var bytesRead = await Port.BaseStream.ReadAsync(recBuf, readPtr, Math.Min(64, recBuf.Length - readPtr), ct);
+                // Reads at most MaxReadSize bytes per pass and appends them at readPtr, behind the
+                // bytes not yet handled. The previous pass made sure that there is room.
+                var bytesRead = await Port.BaseStream.ReadAsync(recBuf, readPtr, Math.Min(MaxReadSize, recBuf.Length - readPtr), ct);
                 readPtr += bytesRead;
-                // Parsing waits until at least 6 bytes have arrived.
+                // Parsing waits until at least 6 unhandled bytes are held.
                 if (readPtr < 6)
                 {
                     continue;
@@ -248,6 +252,20 @@
                     sequence = new ReadOnlySequence<byte>(recBuf, parseStart, readPtr - parseStart);
                 }
                 // got incomplete message, keep reading
+
+                // A full buffer without any frame in it is mostly noise. Only the oldest bytes are
+                // dropped, because the newest may be the start of the reply.
+                if (parseStart == 0 && readPtr == recBuf.Length)
+                {
+                    parseStart = MaxReadSize;
+                }
+                // Moves the unhandled bytes to the front, so that handled ones take up no room.
+                if (parseStart > 0)
+                {
+                    readPtr -= parseStart;
+                    Array.Copy(recBuf, parseStart, recBuf, 0, readPtr);
+                    parseStart = 0;
+                }
             }
             throw new TimeoutException("Read ans timed out.");
         }
@@ -258,10 +276,10 @@
     }
 
     /// <summary>
-    /// Scans forward to a preamble, skips the whole run of preamble bytes, then reads a
-    /// little-endian header whose second 16-bit field is the frame length, including the 4 header
-    /// bytes. It returns false when the data ends before a full frame, so the caller reads more. A
-    /// frame that fails Unpack is skipped, and the search resumes at the next preamble.
+    /// Scans forward to a preamble, skips the whole run of preamble bytes, and lets TryReadFrame
+    /// try what follows. If that is no complete, valid frame, the search goes on directly behind
+    /// the run, so a false preamble or a damaged length cannot hide a later frame. It returns
+    /// false when no frame is found, so the caller reads more.
     /// </summary>
     bool TryReadAnswer(ReadOnlySequence<byte> sequence, [NotNullWhen(true)] out SerialPacket? ans)
     {
@@ -276,56 +294,64 @@
                 ans = null;
                 return false;
             }
-            if (!TryReadUint16(ref reader, out _))
-            {
-                continue;
-            }
-            if (!TryReadUint16(ref reader, out var pktLen))
-            {
-                continue;
-            }
-            // pktLen counts the 4 header bytes: pktLen 10 means 6 bytes follow the header.
-            var dataLen = pktLen - 4;
-
-            if (reader.Remaining < dataLen)
-            {
-                ans = null;
-                return false;
-            }
-            // Steps back to the first header byte so Unpack sees the whole frame, header included.
-            reader.Rewind(4);
-            // The fast path slices the frame in place when it lies in one contiguous segment; the
-            // else branch copies it out when it spans segments.
-            if (reader.UnreadSpan.Length >= pktLen)
-            {
-                var span = reader.UnreadSpan[..pktLen];
-                reader.Advance(span.Length);
-                var packet = new SerialPacket();
-                if (packet.Unpack(span))
-                {
-                    _answerEnd = reader.Consumed;
-                    ans = packet;
-                    return true;
-                }
-            }
-            else
-            {
-                var span = new byte[pktLen];
-                if (reader.TryCopyTo(span))
-                {
-                    reader.Advance(span.Length);
-                    var packet = new SerialPacket();
-                    if (packet.Unpack(span))
-                    {
-                        _answerEnd = reader.Consumed;
-                        ans = packet;
-                        return true;
-                    }
-                }
+            if (TryReadFrame(reader, out ans, out var end))
+            {
+                _answerEnd = end;
+                return true;
             }
         }
         ans = null;
         return false;
+    }
+
+    /// <summary>
+    /// Tries to read one frame at the reader's position: a little-endian header whose second
+    /// 16-bit field is the frame length, including the 4 header bytes, then the rest. The reader is
+    /// passed by value, so the caller's position does not move. On success, end is the number of
+    /// bytes consumed from the sequence up to the end of the frame.
+    /// </summary>
+    private static bool TryReadFrame(SequenceReader<byte> reader, [NotNullWhen(true)] out SerialPacket? packet,
+        out long end)
+    {
+        packet = null;
+        end = 0;
+        if (!TryReadUint16(ref reader, out _) || !TryReadUint16(ref reader, out var pktLen))
+        {
+            return false;
+        }
+        // pktLen counts the 4 header bytes: pktLen 10 means 6 bytes follow the header, and less
+        // than 4 cannot be a frame.
+        if (pktLen < 4 || reader.Remaining < pktLen - 4)
+        {
+            return false;
+        }
+        // Steps back to the first header byte so Unpack sees the whole frame, header included.
+        reader.Rewind(4);
+        // Slices the frame in place when it lies in one contiguous segment, and copies it out when
+        // it spans segments.
+        var span = reader.UnreadSpan;
+        if (span.Length >= pktLen)
+        {
+            span = span[..pktLen];
+        }
+        else
+        {
+            var copy = new byte[pktLen];
+            if (!reader.TryCopyTo(copy))
+            {
+                return false;
+            }
+            span = copy;
+        }
+        reader.Advance(pktLen);
+        var candidate = new SerialPacket();
+        if (!candidate.Unpack(span))
+        {
+            return false;
+        }
+        packet = candidate;
+        end = reader.Consumed;
+        return true;
     }
 
     public static bool TryReadUint16(ref SequenceReader<byte> reader, out ushort value)
